A disposed sprite image can stay behind in a frame's images list. Cleanup only looks at the frame the image's stored frame id names at that moment, so an image pointed at another frame while still listed in the old one leaves a dead entry there. Cloned images get no cleanup at all until they are finalised, while normally built ones may run it twice. Disposing any image, clones included, should remove that very object, and every entry for it, from each frame it has been assigned to, in a single cleanup run. Anything walking a frame's images would otherwise meet dead models.

The cleanup lives in SelfDisposed. It asks the model manager for the frame whose id is in m_FrameId, checks whether that frame's images list contains this image, removes it and assigns the list back. That is right as long as the frame named by m_FrameId is the only one that can hold the image. Nothing in the FrameId setter enforces that: it stores the new value, raises the change for FrameId, and leaves the old frame's list alone.

Take an image listed in frame A with FrameId equal to A. Someone sets FrameId to B, and the image is disposed before A's list is adjusted. Under the present lines m_FrameId is B, the lookup returns B, B's images does not contain the image, and the method goes straight to detaching its handler. A still has one entry, and it points at a disposed model. What I want is for A to end with no entry for it, whether or not B ever had one.

The same thing can happen without the setter. Copy and OverwriteWithModel assign m_FrameId directly from the other model, so the previous id is simply gone afterwards. If the image is still listed under that previous frame, the disposal has no way to find it. Any solution that only touches the property would miss these two paths.

There is also the difference between the stored field and the effective value. The setter goes through SetConfigProperty with m_FrameId as the backing field, so under an active configuration the new value probably lands in the configuration and not in the field. SelfDisposed reads only the field. An image built and assigned to a frame inside a configuration could then hold Guid.Empty in the field, and its cleanup would look for a frame that does not exist.

The second half of the problem is how the handler gets attached. The first two constructors add SelfDisposed to OnDispose, the cloning constructor does not, and Finalise adds it whenever m_loaded is false. So a clone disposed before Finalise has no cleanup, and an image built by an ordinary constructor and then finalised with m_loaded still false has the handler twice. The double run is mostly wasted work, since the second pass normally finds nothing, but it shows that m_loaded is being used to answer a question it does not really answer.

My approach is to let the image remember which frames it has been assigned to, and to visit all of them on disposal. The setter records both the field it is about to replace and the incoming value, because the incoming value may live only in a configuration that is later dropped. Copy and OverwriteWithModel record the field just before overwriting it. SelfDisposed adds the current stored id and the effective FrameId as a last step, so an id that arrived by some other route is still covered if it is in force at that moment.

The obvious alternative is to remove the image from the old frame as soon as FrameId changes. I reject that because it alters what a move means: the old frame's list would change in the middle of the assignment, and code that updates the lists itself, before or after setting the id, could find them already altered. Remembering ids has no effect on anyone until the image is disposed. Scanning every frame in the project on disposal would also work, but it costs far more than looking up the one or two ids an image usually has.

For the example, an image first assigned to A and then to B now carries both ids. On disposal, A is found and its single entry goes, then B is found, nothing matches, and its images setter is not called. For an image that only ever knew A, the known set is just A and the outcome matches today's. If a list holds the same image twice, the present single Remove takes out one entry per run, while the new removal takes out both at once.

Attachment becomes a question about the handler itself. A flag records whether SelfDisposed is currently subscribed, all three constructors and Finalise go through the same helper, and whichever gets there first wins. Once SelfDisposed has detached itself the flag is cleared, so a model that is finalised again afterwards gets its cleanup back. I do not subtract the handler before adding it, because the only removal this code uses on OnDispose is RemoveThis, and I would rather stay with operations already in use.

Models read back by the data contract serializer need care, since it does not run constructors or field initialisers. The flag is then false, which is exactly right: Finalise attaches the handler. The id list would be null even if I gave it an initialiser, so it is created on first use. That matters because FrameId is assigned through its setter during reading, before anything else has had a chance to prepare the object. Neither new field is a data member, so nothing extra is written to saved projects.

Attaching the handler to clones raises one concern: a clone can probably carry the same id as the image it came from. If equality on models were ever based on id, disposing a snapshot could pull the live image out of its frame. I therefore match by reference and not through Contains. If models use plain reference equality, as they probably do, this gives the same answer as today, and in the other case it is the safe one.

I keep editing the frame's list in place and assigning it back, as now. Building a fresh list looks tidier, but if the frame's images setter ignores writes while the frame is locked, as the FrameId setter here does, the removal would be silently lost. The setter is still called only when something was really removed. Empty ids are never recorded, so a new image whose field is still Guid.Empty triggers no pointless lookup; a frame's composite image, which is given that frame's id but an empty layer id, is treated like any other image.

During disposal the loop must not walk a list that can change underneath it. Assigning images back may raise events, and a listener could conceivably touch this image again. SelfDisposed therefore takes the remembered ids into a local variable and clears the field before visiting any frame. That also means a disposed image holds no stale ids if it is used again. The one thing still to check is that reading FrameId stays safe while OnDispose is being raised; the setter tests m_deleted, which suggests deleted models are expected to be touched at all.

Tests should pin down the A to B case, with A's list losing the image and B's images left unassigned, and the same move made through Copy and through OverwriteWithModel. A clone placed in a frame and disposed before Finalise should disappear from that frame, while disposing a clone that is not listed should leave the source image where it is. An image that is constructed, finalised and disposed should run its cleanup once. Finally, an image read back from saved data, finalised and disposed should leave its frame just as a constructed one does.

@@ -2,9 +2,10 @@
  * Represents one image in a sprite frame. FrameId ties it to its frame and LayerId ties it to one
  * of that frame's layers, while GMSpriteImage_Controller passes file path, texture and copy
  * requests on to the model. Whenever the model needs the layer path or texture, it resolves its
- * frame through the global model manager. On disposal, the SelfDisposed handler removes the image
- * from that frame's images list. UpgradeToBitmap replaces this image with a new
- * GMSpriteBitmap_Model that takes over its id, frame and layer.
+ * frame through the global model manager. The model also remembers every frame it has been assigned
+ * to, and on disposal the SelfDisposed handler removes the image from the images list of each of
+ * them. UpgradeToBitmap replaces this image with a new GMSpriteBitmap_Model that takes over its id,
+ * frame and layer.
  */
 #pragma warning disable
 using System;
@@ -97,6 +98,10 @@
       {
         if (m_locked || m_deleted || ComparePropertyValue((object) value, (object) this.FrameId))
           return;
+        // Both ids are noted: the stored one is about to be replaced, and the new one may live only
+        // in a configuration that is dropped again before this image is disposed.
+        RememberFrame(m_FrameId);
+        RememberFrame(value);
         SetConfigProperty<Guid>("FrameId", value, ref m_FrameId);
         Throw_OnChange("FrameId");
       }
@@ -125,6 +130,19 @@
     private Guid m_FrameId;
     private eGMSpriteType m_type;
 
+    /// <summary>
+    /// Ids of the frames this image has been assigned to, any of which may still list it. Created
+    /// on first use, because the data contract serializer runs neither constructors nor field
+    /// initialisers. Not part of the data contract.
+    /// </summary>
+    private List<Guid> m_knownFrameIds;
+
+    /// <summary>
+    /// True while SelfDisposed is subscribed to OnDispose. It is false on a freshly deserialised
+    /// model, so Finalise subscribes the handler there.
+    /// </summary>
+    private bool m_disposeHooked;
+
     internal static SolbeTec.MVC.MVCVersion LatestMVCVersion
     {
       get
@@ -134,27 +152,28 @@
     }
 
     /// <summary>
-    /// This constructor and the next one subscribe SelfDisposed to OnDispose. The cloning
-    /// constructor does not, and Finalise adds the subscription for models whose m_loaded flag is
-    /// false.
+    /// Every constructor, the cloning one included, subscribes SelfDisposed to OnDispose through
+    /// HookDispose. Finalise does the same for models that were created without running a
+    /// constructor.
     /// </summary>
     public GMSpriteImage_Model()
     {
       m_modelName = "GMSpriteImage";
       m_mvcversion = LatestMVCVersion;
-      OnDispose += new DeleteEventCallback(SelfDisposed);
+      HookDispose();
     }
     public GMSpriteImage_Model(Guid _id, ModelManager _pModelManager)
       : base(_id, _pModelManager)
     {
       m_modelName = "GMSpriteImage";
       m_mvcversion = LatestMVCVersion;
-      OnDispose += new DeleteEventCallback(SelfDisposed);
+      HookDispose();
     }
     public GMSpriteImage_Model(Guid _id, ModelManager _pModelManager, GMSpriteImage_Model _cloneModel)
       : base(_id, _pModelManager, (ModelBase) _cloneModel)
     {
       m_modelName = "GMSpriteImage";
+      HookDispose();
     }
     public override void Copy(ModelBase _copyModel, bool _sendEvents = true)
     {
@@ -175,6 +194,8 @@
       // Written as an early return, so any new field check must be placed above it.
       if (!(m_FrameId != spriteImageModel.m_FrameId))
         return;
+      // The field is written directly here, so the setter does not get to note the old frame.
+      RememberFrame(m_FrameId);
       m_FrameId = spriteImageModel.m_FrameId;
       if (!_sendEvents)
         return;
@@ -195,6 +216,8 @@
       }
       if (!(m_FrameId != spriteImageModel.m_FrameId))
         return;
+      // As in Copy, the old frame is noted before the field is overwritten.
+      RememberFrame(m_FrameId);
       m_FrameId = spriteImageModel.m_FrameId;
       _changeList.Add(new ModelPropertyChange((ModelBase) this, "FrameId"));
     }
@@ -239,8 +262,8 @@
     }
     public override void Finalise()
     {
-      if (!m_loaded)
-        OnDispose += new DeleteEventCallback(SelfDisposed);
+      // Has no effect on models whose constructor already subscribed the handler.
+      HookDispose();
       base.Finalise();
     }
     public GMSpriteImage_Model Clone()
@@ -281,19 +304,69 @@
       return types;
     }
 
+    /// <summary>
+    /// Subscribes SelfDisposed to OnDispose unless it is subscribed already, so the cleanup runs
+    /// once per disposal even when both a constructor and Finalise ask for it.
+    /// </summary>
+    private void HookDispose()
+    {
+      if (m_disposeHooked)
+        return;
+      OnDispose += new DeleteEventCallback(SelfDisposed);
+      m_disposeHooked = true;
+    }
+
+    /// <summary>
+    /// Notes a frame whose images list may hold this image. Empty ids and ids already noted are
+    /// ignored.
+    /// </summary>
+    private void RememberFrame(Guid _frameId)
+    {
+      if (_frameId == Guid.Empty)
+        return;
+      if (m_knownFrameIds == null)
+        m_knownFrameIds = new List<Guid>();
+      if (!m_knownFrameIds.Contains(_frameId))
+        m_knownFrameIds.Add(_frameId);
+    }
+
+    /// <summary>
+    /// Removes every entry for this image from the images list of one frame. The frame is left
+    /// alone when its id no longer resolves or its list does not hold this image.
+    /// </summary>
+    private void RemoveFromFrame(Guid _frameId)
+    {
+      GMSpriteFrame_Model objectModel = SolbeTec.IDE.ms_ModelManager.FindObject<GMSpriteFrame_Model>(_frameId);
+      if (objectModel == null)
+        return;
+      List<GMSpriteImage_Model> images = objectModel.images;
+      // Compared by reference, so disposing a clone never removes the image it was cloned from.
+      if (images.RemoveAll(_image => object.ReferenceEquals(_image, this)) == 0)
+        return;
+      // The edited list is assigned back through the images setter, rather than being left as an
+      // in-place edit of the list that was returned.
+      objectModel.images = images;
+    }
+
+    /// <summary>
+    /// Takes this image out of every frame it has been assigned to, not only the one it names now,
+    /// and then unsubscribes itself.
+    /// </summary>
     public void SelfDisposed(object _sender)
     {
-      // Skips the frame cleanup when the frame id no longer resolves.
-      GMSpriteFrame_Model objectModel = SolbeTec.IDE.ms_ModelManager.FindObject<GMSpriteFrame_Model>(m_FrameId);
-      // The list is fetched, edited and assigned back through the images setter, rather than being
-      // left as an in-place edit of the list that was returned.
-      if (objectModel != null && objectModel.images.Contains(this))
-      {
-        List<GMSpriteImage_Model> images = objectModel.images;
-        images.Remove(this);
-        objectModel.images = images;
+      // The stored id and the one seen through the active configuration can differ.
+      RememberFrame(m_FrameId);
+      RememberFrame(FrameId);
+      // Detached first, because assigning a frame's images may raise events that reach this model.
+      List<Guid> frameIds = m_knownFrameIds;
+      m_knownFrameIds = null;
+      if (frameIds != null)
+      {
+        foreach (Guid frameId in frameIds)
+          RemoveFromFrame(frameId);
       }
       this.OnDispose.RemoveThis();
+      m_disposeHooked = false;
     }
 
     /// <summary>
